The tuning log and performance monitor readers assume more data than the device may have sent. A tuning log page with fewer than eight records either throws or yields entries built from bytes outside the reply. The performance statistics read fails on a reply with stray trailing bytes, and when the caller reuses a larger array, old figures remain after the new ones. Results should contain only what the current reply holds: a page that is not full ends the log successfully, incomplete trailing bytes are ignored, and unused statistics slots read zero. Full replies must give the same results as today.

Both tuning log readers turn a reply into entries with the same inner loop. It runs j from 0 to 112 in steps of 16 and pulls four 32-bit values out of cmd.ReceivedData at each step. The bound is the literal 128. Nothing in the loop looks at cmd.ReceivedDataLength, so the code trusts that every successful command brought a full page of eight records.

The comment over the first loop already admits the consequence: a reply shorter than 128 bytes makes BitConverter throw. That is true if ReceivedData is exactly as long as the reply. If it is a larger buffer, which the separate length property suggests is possible, the result is quieter and worse: the loop reads past the reply, and whatever sits there becomes event IDs, frequencies and powers in the list.

The only thing that stops the loop early is a record whose event ID and observation number are both zero. That works when the device pads its last page with zeros. It does not help when the last page simply ends after its final record, because there is then no marker inside the reply to find.

The statistics reader has a related weakness. It does use ReceivedDataLength, but in two ways that disagree. The array is sized with ReceivedDataLength / 4, which rounds down, while the loop continues as long as i is below ReceivedDataLength, which effectively rounds up. For a length that is not a multiple of four, the loop takes one step more than the sizing allows for. It also leaves the tail of a larger caller array alone, so figures from an earlier call stay next to the fresh ones with no sign that they are old.

All of this has one cause: the decoders do not let the reply decide how much they decode. I want one rule for both commands. Only whole records or whole words that lie inside ReceivedDataLength count, and nothing else may show up in the result.

Take a tuning log page of 48 bytes holding three nonzero records. Under the present lines the first three are added, and then j becomes 48. With an array of exactly 48 bytes, ToUInt32 throws at that offset and the caller gets an exception although the command succeeded. With a longer array, up to five more entries are built from bytes beyond the reply. Under the new lines the loop condition j + recordLength <= dataLength is 48 <= 48 for the third record and 64 <= 48 for the fourth, so exactly three entries are added and the method returns zero.

For the statistics, take a 40-byte reply and a 16-slot array from an earlier call. Today slots 0 to 9 are refreshed and slots 10 to 15 keep the earlier numbers. Afterwards slots 0 to 9 hold the same values as today and slots 10 to 15 hold zero. With a 42-byte reply and a 10-slot array, the present loop makes an eleventh step at i = 40 and throws, either in BitConverter or on the store to slot 10. The new code computes a word count of 10, decodes ten words and ignores the last two bytes.

The next question is what a page that is not full should mean for the paging. I treat it as the end of the log. A reader that meets the zero marker already returns success without requesting more pages, and a page that runs out of records carries the same information. Going on to the next index would cost further bus commands and could place later records after a gap. An empty successful reply follows the same path: no records are added and the read ends normally.

I considered returning an error for a short reply. The result in these methods comes from Comm.Execute, and no code for a malformed reply appears here, so I would have to invent a number that other parts of the program probably do not understand. A partly filled last page is also a reasonable thing for a log to contain, and reporting it as a failure would turn good entries into an error.

The two tuning log loops decode identical records, so correcting each one separately would leave two copies of a slightly subtler bound to keep aligned. I prefer one private decoder that takes the executed command and the list, and that says whether the log continues. The requests stay in the two public methods, because they differ there: the dual pulsing variant writes the state after the page index. The request bytes and their order therefore do not change.

Inside the decoder I cap the length at 128 as well as respecting a shorter one. The present loops never read more than eight records per page, and a longer reply should not suddenly add entries. The marker test, the field offsets and the division by 100.0f are the same as now, so a full page of nonzero records gives the same eight entries in the same order and paging goes on. A full page with a zero record in the middle still ends the log at that record.

For the statistics array I looked at always allocating one of exactly the right size. That would also get rid of old values, but it would shrink an array that the caller supplied, and a caller that indexes a fixed number of slots would then fail. Keeping the present rule, replacing the array only when it is too small, and clearing the slots after the last decoded word preserves the array length. The clearing happens only after a successful command, so a failed call still leaves the caller's array as it was.

Several comments have to follow the behaviour. The summary at the top names the all-zero record as the only stopping point, the first reader says each reply is split into eight records, and the statistics comment describes the leftover slots as keeping their old contents. Each of those would be false afterwards. The remark that the final return is reached only when all 64 pages were full stays correct, and in fact becomes strictly accurate, because a page that is not full no longer gets past the check.

A test should pin down full pages first: eight nonzero records keep the paging going and decode to the same values, and a zero record ends it. Then it should cover replies of 48, 40 and 0 bytes for both tuning log readers, expecting three, two and no entries, a zero result and no further request. For the statistics it should use 40 bytes with arrays of 6, 10 and 16 slots, and 42 bytes with 10 slots. The device class is constructed with an AEBusComm, so such a test would probably supply its replies through a substitute for that object; whether the type allows this still has to be checked.

@@ -6,7 +6,8 @@
  * result is zero. A nonzero result is passed straight back and decoding is skipped. Fault and
  * warning texts are cached in the class's faultDescriptions and warningDescriptions collections,
  * so repeat lookups skip the bus. The tuning-log readers page through the log one request at a
- * time until they meet an all-zero record.
+ * time until they meet an all-zero record or a page that is not full. They and the performance
+ * statistics reader decode only whole records or words that lie within ReceivedDataLength.
  */
 using System;
 using System.Collections.Generic;
@@ -684,8 +685,9 @@
         }
 
         // Reads up to 64 pages with TUNING_LOG_CONTROL sub-command 1 and the page index as a
-        // 16-bit argument. Each reply is split into eight 16-byte records, for at most 512
-        // entries. entries must be non-null because Clear is called on it.
+        // 16-bit argument. Each reply holds up to eight 16-byte records, for at most 512 entries.
+        // A page with fewer than eight whole records is taken as the last one. entries must be
+        // non-null because Clear is called on it.
         public virtual int GetTuningLogContents(ref List<VFP.Forms.TuningLog.TuningLogEntry> entries)
         {
             // Clearing first means a failure on a later page returns the entries gathered from the
@@ -701,24 +703,11 @@
                 {
                     return result;
                 }
-                // Each record holds eventID (offset 0), observation number (4), frequency (8) and
-                // power (12), all 32-bit. A reply shorter than 128 bytes makes BitConverter throw.
-                for(int j = 0; j < 128; j += 16)
+                // When the page holds the end of the log, reading stops there with success and the
+                // remaining pages are not requested.
+                if(!DecodeTuningLogPage(cmd, entries))
                 {
-                    uint eventID = BitConverter.ToUInt32(cmd.ReceivedData, j);
-                    uint observationNumber = BitConverter.ToUInt32(cmd.ReceivedData, j + 4);
-                    // A record whose event ID and observation number are both zero marks the end
-                    // of the log. Reading stops there with success, and the remaining records and
-                    // pages are not requested.
-                    if(0 == eventID && 0 == observationNumber)
-                    {
-                        return result;
-                    }
-                    // Frequency and power are signed hundredths: a raw 1356000 becomes 13560.00
-                    // and a raw -250 becomes -2.5.
-                    float freq = BitConverter.ToInt32(cmd.ReceivedData, j + 8) / 100.0f;
-                    float power = BitConverter.ToInt32(cmd.ReceivedData, j + 12) / 100.0f;
-                    entries.Add(new VFP.Forms.TuningLog.TuningLogEntry(eventID, observationNumber, freq, power));
+                    return result;
                 }
             }
             // Reached only when all 64 pages were full and no end marker was found.
@@ -726,8 +715,8 @@
         }
 
         // Dual-pulsing variant that appends the state as a second 16-bit argument after the page
-        // index. Paging, record layout, end-marker handling and scaling match the single-state
-        // overload.
+        // index. Paging, record layout, end-of-log handling and scaling match the single-state
+        // overload, because both pass each reply to DecodeTuningLogPage.
         public virtual int GetTuningLogContents(ushort state, ref List<VFP.Forms.TuningLog.TuningLogEntry> entries)
         { //used by dual pulsing
             entries.Clear();
@@ -744,24 +733,52 @@
                 {
                     return result;
                 }
-                for(int j = 0; j < 128; j += 16)
+                if(!DecodeTuningLogPage(cmd, entries))
                 {
-                    uint eventID = BitConverter.ToUInt32(cmd.ReceivedData, j);
-                    uint observationNumber = BitConverter.ToUInt32(cmd.ReceivedData, j + 4);
-                    if(0 == eventID && 0 == observationNumber)
-                    {
-                        return result;
-                    }
-                    float freq = BitConverter.ToInt32(cmd.ReceivedData, j + 8) / 100.0f;
-                    float power = BitConverter.ToInt32(cmd.ReceivedData, j + 12) / 100.0f;
-                    entries.Add(new VFP.Forms.TuningLog.TuningLogEntry(eventID, observationNumber, freq, power));
+                    return result;
                 }
             }
             return 0;
         }
 
+        // Appends the records of one successful tuning-log reply to entries. Returns true when the
+        // page was full and the log may go on, and false when the log ends on this page.
+        private static bool DecodeTuningLogPage(AEBusCmdData cmd, List<VFP.Forms.TuningLog.TuningLogEntry> entries)
+        {
+            const int recordLength = 16;
+            const int pageLength = 128;
+            // Bytes past ReceivedDataLength are not part of the reply, and bytes past a full page
+            // are not used.
+            int dataLength = cmd.ReceivedDataLength;
+            if(dataLength > pageLength)
+            {
+                dataLength = pageLength;
+            }
+            // Each record holds eventID (offset 0), observation number (4), frequency (8) and
+            // power (12), all 32-bit. An incomplete record at the end of the reply is ignored.
+            for(int j = 0; j + recordLength <= dataLength; j += recordLength)
+            {
+                uint eventID = BitConverter.ToUInt32(cmd.ReceivedData, j);
+                uint observationNumber = BitConverter.ToUInt32(cmd.ReceivedData, j + 4);
+                // A record whose event ID and observation number are both zero marks the end of
+                // the log. The remaining records of the page are skipped.
+                if(0 == eventID && 0 == observationNumber)
+                {
+                    return false;
+                }
+                // Frequency and power are signed hundredths: a raw 1356000 becomes 13560.00 and a
+                // raw -250 becomes -2.5.
+                float freq = BitConverter.ToInt32(cmd.ReceivedData, j + 8) / 100.0f;
+                float power = BitConverter.ToInt32(cmd.ReceivedData, j + 12) / 100.0f;
+                entries.Add(new VFP.Forms.TuningLog.TuningLogEntry(eventID, observationNumber, freq, power));
+            }
+            // A page that is not full is the last one, even without an end marker.
+            return dataLength == pageLength;
+        }
+
         // Sends TUNING_LOG_CONTROL sub-command 4 with a zero 16-bit argument and splits the reply
-        // into 32-bit words. statistics must be non-null because its Length is read.
+        // into 32-bit words. Slots beyond the reply are set to zero. statistics must be non-null
+        // because its Length is read.
         public virtual int GetPerformanceMonitorStatistics(ref UInt32[] statistics)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)AEBusCmd.TUNING_LOG_CONTROL);
@@ -772,19 +789,24 @@
             {
                 return result;
             }
+            // Only whole words count, so a 42-byte reply gives 10 words and its last two bytes
+            // are ignored.
+            int wordCount = cmd.ReceivedDataLength / 4;
             // The array is replaced only when it is too small, and it is never shrunk. With a
             // 40-byte reply, a 6-slot array is swapped for a new 10-slot one, while a 16-slot
-            // array is reused and its slots 10 to 15 keep their old contents.
-            if(statistics.Length < cmd.ReceivedDataLength / 4)
-            {
-                statistics = new uint[cmd.ReceivedDataLength / 4];
-            }
-            // Steps four bytes at a time, and i/4 gives the word index: byte offset 8 fills
-            // statistics[2].
-            for(int i = 0; i < cmd.ReceivedDataLength; i += 4)
-            {
-                statistics[i/4] = BitConverter.ToUInt32(cmd.ReceivedData, i);
-            }
+            // array is reused.
+            if(statistics.Length < wordCount)
+            {
+                statistics = new uint[wordCount];
+            }
+            // Each word takes four bytes: statistics[2] is read from byte offset 8.
+            for(int i = 0; i < wordCount; ++i)
+            {
+                statistics[i] = BitConverter.ToUInt32(cmd.ReceivedData, i * 4);
+            }
+            // Zeroes the slots of a larger array that this reply did not fill, so values from an
+            // earlier call do not pass for current ones.
+            Array.Clear(statistics, wordCount, statistics.Length - wordCount);
             return result;
         }
     }
